A toast's on-screen hold follows the game's time scale. While the game is paused with a zero time scale, a toast never goes away, and it blocks every toast queued behind it. While time is slowed, toasts linger. Callers need a per-message option to have the hold counted in real time. Without it, toasts shown from pause menus stay up until play resumes. Existing calls should behave exactly as they do now.

In AnimateIn, the three fades step t by Time.unscaledDeltaTime times three, so they ignore the time scale. Between the fade-in and the fade-out, though, the coroutine yields a new WaitForSeconds(m_Item.duration), and that waits in scaled time. The comment above the first fade says so. This mix is the cause of the problem. If Time.timeScale is 0, the fades still run, but the hold never finishes. The coroutine then never reaches the end where it clears m_Item and m_Coroutine. Update only starts the next item when m_Coroutine is null, so the whole queue stalls behind that one toast. The one way out is Show with clear set, which stops the coroutine and calls the item's onclose.

I want the choice to belong to each message rather than to the component as a whole. A toast announcing something from a pause screen needs a real-time hold. A gameplay toast may well want to freeze along with the game. So ToastItem gets a realtime flag, and Show gets a trailing optional parameter, realtime, that defaults to false and is copied onto the item. It goes last so existing positional calls that pass content, onclose, duration and clear keep binding as they do. With the default, the hold still yields the same WaitForSeconds, so present behaviour stays identical. I considered making every hold unscaled, but that would silently change how current gameplay toasts react to slow motion, which this task does not ask for.

For the real-time branch, I use a loop of the same shape as the fades. It accumulates Time.unscaledDeltaTime into t and yields null while t < m_Item.duration. I do not reach for a real-time wait object. The file already relies on unscaledDeltaTime in exactly this way, and the loop stays consistent with the fades around it.

Take duration 3 with Time.timeScale at 0.5. Today the hold takes about 6 real seconds. With realtime set, it takes about 3, ending on the first frame where the unscaled sum reaches 3. With Time.timeScale at 0, the hold today never ends and the queue stays blocked. With realtime, the toast fades out after about 3 seconds, its onclose runs, and Update dequeues the next item. With a duration of 0, the realtime loop's condition fails at once and the fade-out begins in the same frame.

Nothing else needs to change. The clear path in Show stops m_Coroutine whichever branch is running, and the fade-out and cleanup after the hold are shared. Two comments need mending: the doc comment on Show, to describe the new option, and the note above the first fade, which claims the hold always follows scaled time. A test should pin down three things. With timeScale 0 and realtime set, onclose fires after roughly the duration. With realtime left false, the toast stays fully shown. A following queued toast starts only after the first one closes.

@@ -16,6 +16,8 @@
 		public string content;
 
 		public float duration;
+
+		public bool realtime;
 
 		public Action onclose;
 	}
@@ -40,8 +42,10 @@
 	/// <summary>
 	/// With clear set, pending toasts are dropped and the toast on screen is stopped, its onclose
 	/// still being called, before this one is queued.
+	/// With realtime set, the time the toast stays fully shown is counted in unscaled time, so it
+	/// still closes while the game is paused or slowed.
 	/// </summary>
-	public void Show(string content, Action onclose = null, float duration = 3f, bool clear = false)
+	public void Show(string content, Action onclose = null, float duration = 3f, bool clear = false, bool realtime = false)
 	{
 		if (clear)
 		{
@@ -61,6 +65,7 @@
 		toastItem.content = content;
 		toastItem.duration = duration;
 		toastItem.onclose = onclose;
+		toastItem.realtime = realtime;
 		m_Queue.Enqueue(toastItem);
 	}
 
@@ -80,7 +85,7 @@
 		m_Content.alpha = 0f;
 		// Each fade advances t by three times the unscaled frame time, so it lasts about a third
 		// of a second whatever Time.timeScale is; the hold below uses WaitForSeconds, which
-		// follows scaled time.
+		// follows scaled time, unless the item asks for a realtime hold.
 		for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime * 3f)
 		{
 			m_Background.alpha = Mathf.Lerp(0f, 1f, t);
@@ -96,7 +101,17 @@
 		}
 		m_Background.alpha = 1f;
 		m_Content.alpha = 1f;
-		yield return new WaitForSeconds(m_Item.duration);
+		if (m_Item.realtime)
+		{
+			for (float t = 0f; t < m_Item.duration; t += Time.unscaledDeltaTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_Item.duration);
+		}
 		for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime * 3f)
 		{
 			m_Background.alpha = Mathf.Lerp(1f, 0f, t);
